Power in a circuit reaches every connected node however long the wiring is. The flood already adds up segment lengths from the source into each node's order, but nothing ever uses that distance. Designers want to give a circuit a maximum transmission distance, so that power stops at segments leading beyond it and nodes past that point stay unpowered. Circuits created today, with no limit given, must behave exactly as before. It would also help to read how far power actually travelled during the last update, for tuning and for feedback in the game.

The circuit floods power from its producers, strongest first. Each call to ProcessNodeFlow marks the node processed and picks the strongest producer it can see through processed segments or body contact. If the node conducts, ProcessNodeFlow offers its segments to QueueSegment; either way, it then drains the shared queue in ProcessSegmentQueue. When a segment is dequeued, the node at its far end gets an m_order equal to the near node's order plus the segment length, and then ProcessNodeFlow runs on that node. So m_order is a running path length from the producer, and the producers themselves start at 0 in Update. Nothing in the file reads that value back. A producer's reach has no bound, and the circuit keeps no record of how far the flood went.

I want an optional limit. The natural place to enforce it is QueueSegment, the single gate every segment passes through before it can carry power. That function already has an early return for manual segments that are not fully drawn, so a second early return that turns the segment away fits the same pattern. The check is that fromNode.m_order plus the segment's length must not exceed the limit. If the segment is turned away, it is left completely untouched. It is not reset, it gets no producer, and its direction is not changed. A flow that already sits on it in the queue keeps its own producer and direction, instead of being overwritten by a flow that could never legally cross it.

The other candidate is ProcessSegmentQueue, where the far node's order is actually assigned. Stopping there would be worse. By then the segment has already been marked processed and given a producer, so it would look powered while the node at its end was not. Refusing at queue time keeps the segment and its far node consistent: either both carry the flow or neither does. ProcessNodeFlow's queueing condition needs no change either. A refused segment stays unprocessed, so the next node that reaches it offers it again, and it is accepted if that node is close enough.

Take a chain from a producer P through a segment of length 2.5 to node N1, then through a segment of length 4 to node N2, with a limit of 6. Today P gets order 0 and N1 gets 2.5. N2 gets 6.5 and is processed with P as its producer. With the limit, the offer of the second segment computes 2.5 + 4 = 6.5. That is greater than 6, so the segment is refused, and N2 is never handed to ProcessNodeFlow. Since Update resets every node first, N2 probably reads as unpowered afterwards. The comparison is strictly greater, so a limit of exactly 6.5 still lets N2 through.

Leaving the limit out must change nothing. The default is float.PositiveInfinity, and no finite sum is greater than infinity, so the new check never fires. If a segment length were ever NaN, the comparison is also false and the segment is queued just as it is today. I add the limit as an optional last constructor parameter with that default. The existing construction call, which passes the system, the circuit count and the seed node, compiles and behaves the same. The circuit can still be built without knowing about the limit, and designers can set it from outside.

The limit is also exposed as a settable property, because it is a tuning value someone may want to change on a live circuit. The setter rejects NaN and negative values with an ArgumentOutOfRangeException. A negative limit would refuse every segment in a way that looks like a bug, and NaN would silently mean no limit. Zero is allowed on purpose: power then stays on the producer nodes and anything joined to them by body contact. The constructor assigns through this property as its first statement, before AddNode claims the seed node. An invalid argument therefore throws before any node's m_circuit has been set to a circuit that will never exist. A new value only takes effect on the next Update, and I say so in the property's documentation rather than forcing a reflood from the setter.

Body contact is worth thinking about. The touching node inherits the current node's order unchanged, so it adds no length and the limit never cuts it. That matches the meaning of m_order as distance along segments, and I state it in the documentation so nobody expects contact to use up reach.

Producer strength interacts with the limit in a sensible way. Producers are sorted strongest first, so a strong producer floods first. If its path to some node is too long, that segment is refused, and a weaker producer sitting nearer can still power the node later. When a stronger producer tries to take over an already processed segment through HigherPower, it goes through the same QueueSegment check. A strong but distant source therefore cannot take over a segment beyond its reach.

The length calculation now appears in two places, the new check and ProcessSegmentQueue. I move it into a small static helper next to QueueSegment so both use the same measure. Otherwise the gate and the order assignment could disagree about what "beyond the limit" means.

For the reporting side, I keep a farthest-reach value. It is reset to zero in Update next to the queue clear, and raised in ProcessNodeFlow right after the node is marked processed, whenever the node's m_order is larger. Every path into ProcessNodeFlow sets m_order just before the call: Update for producers, the body-contact branch, and both flow directions in ProcessSegmentQueue. So the value read there is always current. In the chain example it is 2.5 with the limit and 6.5 without. A circuit without producers reports zero. A read-only flag tells callers whether a finite limit is in force, so they need not compare against infinity themselves.

One comment in ProcessNodeFlow says a segment "is re-queued" whenever it is unreached or a stronger producer arrives. That is no longer strictly true, because QueueSegment may now refuse it. I reword it to say the segment is offered to the queue, and that out-of-range segments are turned away there. The header comment at the top of the file gains a sentence about the limit and about the reach value. The comment in QueueSegment about overwriting an already queued segment stays accurate for in-range offers, and the new early return has its own explanation.

Alternatives the code suggests, such as capping m_order at the limit or letting a node take power and simply not conduct onward, would either corrupt the distance value or light up nodes past the limit. Neither matches what a designer means by reach.

A test should build a producer with a two-segment chain of lengths 2.5 and 4. It should check that with the default limit both far nodes are processed and FarthestReach is 6.5. With a limit of 6, N2 is unprocessed, the second segment is unprocessed, and FarthestReach is 2.5. A limit of 6.5 should still reach N2, and a limit of 0 should leave only the producer and its body-contact partner processed. It should also confirm that the constructor throws for -1 and NaN without claiming the seed node.

A further case gives two producers of different strength at different distances from one node. With a limit that only the weaker, nearer producer satisfies, the node should end up fed by the weaker producer.

@@ -5,6 +5,9 @@
  * producer that is still unprocessed. ProcessNodeFlow and ProcessSegmentQueue call each other
  * through a shared segment queue. As a result, a node or segment takes the strongest producer that
  * reaches it, along with an m_order that adds up segment lengths from the source.
+ * An optional maximum transmission distance stops a flow from entering any segment whose far end
+ * would lie beyond that distance from the source. By default there is no limit. After each Update,
+ * FarthestReach holds the largest m_order that any processed node received.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +25,44 @@
     public Color                            m_debugColor;
 	public Guid								m_guid;
     private List<PowerSegment>				m_segmentQueue;
-
-	public PowerCircuit(PowerSystem system, int index, PowerNode seedNode)
-	{
+	private float							m_maxTransmissionDistance = float.PositiveInfinity;
+	private float							m_farthestReach;
+
+	/// <summary>
+	/// The longest path, summed over segment lengths from a producer, that power may travel in this
+	/// circuit. A flow does not enter a segment whose far end would lie beyond it. Body contact adds
+	/// no length, so it is never cut off. Defaults to float.PositiveInfinity, which means no limit.
+	/// A new value takes effect on the next Update.
+	/// </summary>
+	public float MaxTransmissionDistance
+	{
+		get { return m_maxTransmissionDistance; }
+		set
+		{
+			if (float.IsNaN(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The maximum transmission distance must be zero or more.");
+			}
+			m_maxTransmissionDistance = value;
+		}
+	}
+
+	/// <summary>
+	/// True when MaxTransmissionDistance is finite.
+	/// </summary>
+	public bool HasTransmissionLimit { get { return !float.IsPositiveInfinity(m_maxTransmissionDistance); } }
+
+	/// <summary>
+	/// The largest m_order given to a processed node during the last Update. Zero before the first
+	/// Update and when no producer is processed.
+	/// </summary>
+	public float FarthestReach { get { return m_farthestReach; } }
+
+	public PowerCircuit(PowerSystem system, int index, PowerNode seedNode, float maxTransmissionDistance = float.PositiveInfinity)
+	{
+		// Validated before the seed node is claimed, so an invalid limit leaves every node free.
+		MaxTransmissionDistance = maxTransmissionDistance;
+
 		m_guid = Guid.NewGuid();
 
         m_system	= system;
@@ -115,6 +153,7 @@
 		m_segments.ForEach(seg => seg.ResetProcessing());
 
 		m_segmentQueue.Clear();
+		m_farthestReach = 0f;
 
 		// Sorts descending: 5, 2, 8 become 8, 5, 2. Nodes the strongest producer reaches are
 		// processed first. A weaker producer re-floods them only where HigherPower allows.
@@ -132,10 +171,22 @@
 		}
 	}
 
+	static float SegmentLength(PowerSegment segment)
+	{
+		return Vector3.Distance(segment.EndPointA, segment.EndPointB);
+	}
+
 	void QueueSegment(PowerSegment segment, PowerNode fromNode, IPowerProducer producer)
 	{
 		// A manual segment carries power only after PowerCanvas has finished drawing it.
 		if (segment.isManual && segment.isFullyDrawn == false)
+		{
+			return;
+		}
+
+		// Power may not cross a segment whose far end lies beyond the transmission limit. The
+		// segment is left untouched, so a flow already queued on it keeps its producer and direction.
+		if (fromNode.m_order + SegmentLength(segment) > m_maxTransmissionDistance)
 		{
 			return;
 		}
@@ -157,6 +208,10 @@
 		// The node is marked processed first, so a flow coming back through segments or body
 		// contact does not start over here unless it has more power.
 		node.SetProcessed();
+		if (node.m_order > m_farthestReach)
+		{
+			m_farthestReach = node.m_order;
+		}
 
 		// Find highest producer by segments
 		foreach (PowerSegment segment in node.Segments)
@@ -183,8 +238,9 @@
 			{
 				if (node.ConductsPowerToSegment(segment))    // Be careful which direction to check
 				{
-					// A segment is re-queued if it has not been reached yet, or if this node
-					// brings a stronger producer than the segment has.
+					// A segment is offered to the queue if it has not been reached yet, or if this
+					// node brings a stronger producer than the segment has. QueueSegment still turns
+					// it away when its far end lies beyond the transmission limit.
 					if ((segment.IsProcessed == false && !m_segmentQueue.Contains(segment)) || HigherPower(node.HighestConnectedProducer, segment.HighestConnectedProducer))     // Queue if not already processed or higher power producer
 					{
 						QueueSegment(segment, node, node.HighestConnectedProducer);
@@ -236,7 +292,7 @@
 
 			if (segment.m_nodeA != null && segment.m_nodeB != null) // For edge case when segment is not conneted to another node. 
 			{
-				float length = Vector3.Distance(segment.EndPointA, segment.EndPointB);
+				float length = SegmentLength(segment);
 				if (segment.m_flowDir < 0)
 				{
 					// m_order adds up path length. A source at order 0 across a 2.5-long segment
